The networking layer can only be pointed somewhere else partly from outside. `GAME_SERVER_HOST` can replace the host, but the port is always the one compiled into the caller. The socket timeout of 200 seconds and the 1.5 second pause between retries are also fixed.

That makes it awkward to run against a test server on another port. It also makes it awkward to shorten the very long worst-case wait when a server stops answering.

I want three things:
- the port, timeout and retry pause can be overridden through environment variables, the same way the host already is;
- bad values are ignored, with a log message saying so;
- code can read and adjust the timing on a connection.

Today `Tcp.Instance` lets one piece of deployment configuration through. It reads `GAME_SERVER_HOST` and, if that is set, uses it in place of the passed host before scanning the pool. Everything else about the connection is fixed in the source:
- the port is whatever the caller passes;
- `request` sets both `SendTimeout` and `ReceiveTimeout` to the literal 200000;
- the retry branch sleeps for the literal 1500.

The network package calls `Instance(NetworkPackage.URL, NetworkPackage.port).request(method, ..., 5)`. So the port comes from a constant in another class, and there is no way to move it without rebuilding.

The cost of the fixed timing is easy to work out from these lines. With `tryNum` 5, a call can make six attempts: the first one plus five retries. Each attempt that connects but gets no reply can block for up to 200000 ms before the read throws. Between attempts there are five sleeps of 1500 ms. That is close to 1200 seconds of socket waiting plus 7.5 seconds of sleeping before `Main.outOfNetWork` is finally called. That is fine for a slow production link but painful against a local test server that has hung. Nothing short of editing the file changes it.

I want the override mechanism the host already has to cover the other three values. The natural home for the port is `Instance`, right next to the host override. The pool is keyed by host and port, and the comment there already says the pooled instance is keyed by the overriding host. If the port override happened later, for example inside the constructor, two calls with different passed ports could both end up talking to the overriding port through two separate objects. Overriding before the scan keeps the invariant the lock comment promises: callers asking for the same effective endpoint share one object.

So with `GAME_SERVER_PORT=9100` and a call `Instance(h, 8000)`:
- today the pool entry is `(h, 8000)`;
- afterwards it is `(h, 9100)`, and a later `Instance(h, 9100)` returns the same object.

With the variable unset, `_port` stays 8000 and nothing differs.

The timeout and retry delay are properties of a connection rather than of the pool key, so they belong to the instance. I read `GAME_SERVER_TIMEOUT_MS` and `GAME_SERVER_RETRY_DELAY_MS` in the constructor into two new fields, `timeoutMs` and `retryDelayMs`. Their defaults are `DefaultTimeoutMs` (200000) and `DefaultRetryDelayMs` (1500), which are exactly the numbers the code uses now. `request` then uses the fields where it used the literals.

Because instances are pooled, the environment is read once per endpoint. Changing the variable while the game runs does not affect an instance already handed out. I think that is the right trade: reading the environment on every request would be wasted work on a hot path, and it would let two threads see different timings mid-exchange.

For code that needs to adjust an existing connection, I add `TimeoutMs` and `RetryDelayMs` properties with validating setters. The timeout setter also writes through to a live client. The retry path already closes and reconnects, so an update that only applied on the next connect would feel delayed until a failure happened.

I considered putting the timing into extra parameters on `Instance` or `request`. That would mean changing the call in the network package and every other caller. It would also tie per-call values to a pooled object shared across callers, where the last caller's value would silently win. Environment variables plus properties leave every existing call site compiling and behaving the same.

Parsing goes through one helper, `readEnvInt`, used for all three variables. An unset or empty variable returns the fallback quietly, which is the normal case. A value that does not parse, or falls outside the allowed range, also returns the fallback, but it logs the variable name, the raw text and the value kept. Otherwise a typo in deployment would silently change nothing, and nobody would know why. The ranges are:
- port from 1 to 65535;
- timeout from 1 upward, because 0 on a socket timeout means wait forever, which is the opposite of what someone shortening it wants;
- retry delay from 0 upward, where 0 just retries at once (`Thread.Sleep(0)` is harmless).

For example, `GAME_SERVER_TIMEOUT_MS=0` is rejected and the instance keeps 200000. `GAME_SERVER_PORT=abc` keeps the passed port. `GAME_SERVER_RETRY_DELAY_MS=250` gives five sleeps of 250 ms, so 1.25 seconds instead of 7.5 seconds for a `tryNum` of 5.

The setters follow the same ranges. Assigning a non-positive timeout or a negative delay throws `ArgumentOutOfRangeException`. That is different from the environment path, which only logs. A bad value assigned in code is a programming error and should surface at the call. A bad value in the environment comes from outside, and it should not stop the game from reaching its server.

When the timeout setter runs, it only touches the client if the `client` field is non-null. `close` sets the field to null after closing, so a closed connection simply picks up the new value on the next connect through the field. A connected-but-idle client gets both socket timeouts updated immediately.

One limit should be stated plainly in the comments. `client.Connect` runs before the timeouts are assigned, so these settings bound blocking writes and reads but not the connect itself. That is unchanged from today. I am not widening the scope to an asynchronous connect with its own deadline; that is a different feature.

The `GAME_SERVER_HOST` handling stays exactly as it is, including the fact that `??` lets an empty string replace the host. Changing that would alter what existing deployments get.

Several comments become false and need mending:
- the `request` summary promises a 1.5 second sleep;
- the comment in the connect branch says reads give up after 200 seconds;
- the comment in `Instance` only mentions the host.

I reword each one to name the field and keep the default in parentheses, so the numbers a reader sees remain true when nothing is overridden.

A test should pin down several things:
- with `GAME_SERVER_PORT` set to a valid value, `Instance(h, p)` for two different `p` returns the same object;
- with it set to `0`, `70000` or non-numeric text, the passed port is used;
- a fresh `Tcp` reports `TimeoutMs` 200000 and `RetryDelayMs` 1500 when the variables are unset, and the parsed values when they are valid;
- `TimeoutMs = 0` and `RetryDelayMs = -1` throw;
- `RetryDelayMs = 0` is accepted.

The last check is that a request against a listener that never replies fails in about the configured timeout rather than 200 seconds.

@@ -20,9 +20,62 @@
     protected System.Net.Sockets.TcpClient client;
     protected System.Net.Sockets.NetworkStream ns;
 
+    /// <summary>
+    /// Send and receive timeout used when it is not overridden, in milliseconds.
+    /// </summary>
+    public const int DefaultTimeoutMs = 200000;
+    /// <summary>
+    /// Pause before each retry used when it is not overridden, in milliseconds.
+    /// </summary>
+    public const int DefaultRetryDelayMs = 1500;
+
+    /// <summary>
+    /// Per-instance timing, read from the environment when the instance is constructed.
+    /// GAME_SERVER_TIMEOUT_MS and GAME_SERVER_RETRY_DELAY_MS replace the defaults; unset or
+    /// invalid values keep them. The properties below can change them afterwards.
+    /// </summary>
+    protected int timeoutMs = DefaultTimeoutMs;
+    protected int retryDelayMs = DefaultRetryDelayMs;
+
     public Tcp(string _host, int _port) {
         host = _host;
         port = _port;
+        // A timeout must be positive, since 0 would make the socket wait forever; a retry delay
+        // of 0 is allowed and retries at once.
+        timeoutMs = readEnvInt("GAME_SERVER_TIMEOUT_MS", DefaultTimeoutMs, 1, int.MaxValue);
+        retryDelayMs = readEnvInt("GAME_SERVER_RETRY_DELAY_MS", DefaultRetryDelayMs, 0, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Send and receive timeout in milliseconds. It bounds blocking writes and reads, not the
+    /// connect itself. Setting it updates an open connection at once; otherwise it applies on
+    /// the next connect.
+    /// </summary>
+    public int TimeoutMs {
+        get { return timeoutMs; }
+        set {
+            if (value <= 0) {
+                throw new System.ArgumentOutOfRangeException("value", "timeout must be positive");
+            }
+            timeoutMs = value;
+            if (null != client) {
+                client.SendTimeout = value;
+                client.ReceiveTimeout = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pause in milliseconds before each retry in request; 0 retries at once.
+    /// </summary>
+    public int RetryDelayMs {
+        get { return retryDelayMs; }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value", "retry delay must not be negative");
+            }
+            retryDelayMs = value;
+        }
     }
 
     /// <summary>
@@ -33,8 +86,11 @@
 
     public static Tcp Instance(string _host, int _port) {
         // When the GAME_SERVER_HOST environment variable is set, it replaces the passed host
-        // before the lookup, so the pooled instance is keyed by the overriding host.
+        // before the lookup, and a valid GAME_SERVER_PORT (1 to 65535) likewise replaces the
+        // passed port, so the pooled instance is keyed by the overriding host and port. An unset
+        // or invalid port keeps the one passed in.
         _host = System.Environment.GetEnvironmentVariable("GAME_SERVER_HOST") ?? _host;
+        _port = readEnvInt("GAME_SERVER_PORT", _port, 1, 65535);
         lock (instances) {
             // Linear scan: the first instance with a matching host and port is reused; otherwise a
             // new one is created and registered.
@@ -50,10 +106,28 @@
     }
 
     /// <summary>
+    /// Reads an integer setting from the environment. Returns fallback when the variable is unset
+    /// or empty, does not parse as an int, or lies outside min..max; a rejected value is logged so
+    /// a misconfigured setting shows why it had no effect.
+    /// </summary>
+    private static int readEnvInt(string name, int fallback, int min, int max) {
+        string raw = System.Environment.GetEnvironmentVariable(name);
+        if (string.IsNullOrEmpty(raw)) {
+            return fallback;
+        }
+        int value;
+        if (!int.TryParse(raw.Trim(), out value) || value < min || value > max) {
+            Debug.Log("ignore " + name + "=" + raw + ", keep " + fallback);
+            return fallback;
+        }
+        return value;
+    }
+
+    /// <summary>
     /// Sends buf and returns the reply body. It returns null when the server answers with a
     /// non-positive length or when every attempt fails. tryNum is the count of retries left: with
     /// tryNum 2 the call can run up to three attempts, each retry coming after the socket is closed
-    /// and a 1.5 second sleep.
+    /// and a sleep of retryDelayMs (1.5 seconds unless overridden).
     /// </summary>
     public byte[] request(string method, byte[] buf, int tryNum)
     {
@@ -65,10 +139,11 @@
                 Debug.Log(Toolkit.DateEx.format("HH:mm:ss") + " do:" +  method + " connect to ip:(" + host + ":" + port + ")");
                 client = new System.Net.Sockets.TcpClient();
                 client.Connect(host, port);
-                // Timeouts are in milliseconds, so blocking reads and writes give up after 200
-                // seconds and throw, which lands in the retry path below.
-                client.SendTimeout = 200000;
-                client.ReceiveTimeout = 200000;
+                // Timeouts are in milliseconds, so blocking reads and writes give up after
+                // timeoutMs (200 seconds unless overridden) and throw, which lands in the retry
+                // path below.
+                client.SendTimeout = timeoutMs;
+                client.ReceiveTimeout = timeoutMs;
                 ns = client.GetStream();
             }
             ns.Write(buf, 0, buf.Length);
@@ -99,7 +174,7 @@
             }
             else
             {
-                System.Threading.Thread.Sleep(1500);
+                System.Threading.Thread.Sleep(retryDelayMs);
                 Debug.Log("try tcp socket again method:" + method);
                 // The retry's result becomes this call's result; the exception message is still
                 // logged afterwards.
